Setting up a port whose DALI binary inputs behave alike means filling in the same cells again on every row of the grid, because the dialog offers no way to reuse what one input already has. This is slow and easy to get wrong.

Let the user carry a single value, the press, dimming and cyclic settings, or the commanded target from the current input to the selected inputs, or to all others. The dialog should say which inputs are affected, refuse out-of-range numbers, and allow the latest copy to be taken back. Copied values should count as unsaved changes.

The grid has one row per binary input, and its editable columns run from Mode at index 1 to ECG at index 11. Every one of those cells is edited by hand. That suits a port where each input does something different, but it is tedious when several push buttons should behave the same way and differ only in what they command.

The need comes from how the dialog is built: the only controls beside the grid are Save and Cancel, and nothing in the form relates one row to another. With four inputs that should share everything from Mode to Cyclic time, the user sets eight cells on one row and then the same eight on three more. That is 24 repeated entries, and one slip in a time or level leaves an input that quietly behaves differently.

The class summary already divides a row into two parts: what a press switches, how a hold dims and whether the state is sent cyclically on one side, and what the input commands on the other. I follow that division. Copying a whole row would usually be wrong, since two buttons with the same behaviour tend to drive different groups or ECGs. So there is one action for Mode to Cyclic time, one for Target to ECG, and one for just the current column.

The column constants make this cheap, because each part is one unbroken run of indices. A single routine taking a first and a last column serves all three actions. The price is that the order of the columns now matters in a second way, so the comment over the constants has to say that the two runs must stay unbroken.

I considered a context menu on the grid and prefer ordinary buttons. A right click does not move the current cell, so a menu would need its own idea of the source row and its own way to finish a cell still being edited. A button takes focus from the grid the way Save does, and the copy can start with the same EndEdit check that Save starts with. An entry in progress is therefore committed before anything is read from the row.

The source is always the row of the current cell. The targets are the other rows that have a selected cell, and when the selection stays on the current row, every other row. That default makes the common case one click, but it could surprise someone who expects only a neighbour to change. A label therefore states the source and the scope before anything is pressed, for instance "From Binary Input 2 to all other inputs", and follows the selection.

Take four rows with the current cell on Binary Input 2, whose Level is 80 and Time is 500. Today the other three rows keep their own values until someone types over them. With the settings copy, rows 1, 3 and 4 receive 80 and 500 along with the other cells from Mode to Cyclic time, while Target, Group and ECG stay as they are. If a cell in row 3 is also selected, only row 3 is written.

Numeric limits need care. The present check runs on cell validation, and assigning a cell's Value from code does not raise that event. Values typed in this session have passed it, but a value loaded from the stored configuration is written straight into the grid. A stored Level of 150 could sit there unexamined, and a copy would spread it to every row.

So I move the limits out of the validation handler into a small method that reports whether a column is bounded and by what. The handler keeps its ranges: 0 to 100 for Level, 0 to one less than the scene count for Scene, and 0 to ushort.MaxValue for both time columns. The copy checks every source cell against the same limits before it writes anything. With that Level of 150, it names the column, shows the range and leaves all rows untouched. A stored fractional level such as 12.5 should be refused as well, since the existing comment asks for whole numbers.

A copy overwrites many cells at once, so it needs a way back. I remember each changed cell with the value before and after, and one button restores them. Only the latest copy is kept; a full history would be a much larger feature. If the user edits a copied cell afterwards, the restore skips it, because it no longer holds the copied value and putting the older one back would throw away a deliberate entry.

Change tracking needs no new mechanism. The form attaches its CellValueChanged handler once the rows are loaded, and that handler sets formModified, so an assignment made by a copy counts as an edit. I skip cells that already hold the source value. Otherwise a copy between identical rows could replace a useful restore point with one that restores nothing. Taking a copy back also counts as an edit, so the closing prompt can still appear afterwards; I accept that as the cautious side.

There are a few states where the actions make no sense. With no current cell, or with only one input, there is nowhere to copy to, so the copy buttons are disabled and the label is empty. When the current cell is the read-only input label, the single-value copy is disabled but the other two still work, since they only need the row. After a copy or a restore I return focus to the grid, because disabling the focused restore button could otherwise pass focus on to Save.

The caller should need no change. It constructs the dialog and takes BinaryInputs from it to put on the port, and copied cells are ordinary cell values by then. Group and ECG items travel as the same text within the same column, so each copied item is already among that column's choices.

Tests should pin down the scope rule first: a selection on one row reaches all others, and a selection across rows reaches only those. Next, an out-of-range source must leave every row unchanged, and a settings copy must leave Target, Group and ECG alone. Last, a restore must bring back the earlier values except in a cell edited since, and a copy between equal rows must not mark the form as modified.

@@ -2,8 +2,9 @@
  * Edits a port's DALI binary inputs in a grid, one row per input. Load fills the group and ECG
  * combo columns with "number: description" items, then adds the rows. Only after that does it
  * start tracking changes, so the initial fill is not counted as an edit. Cell validation bounds
- * the numeric columns. Save rebuilds a new list in row order from the cells, and Escape asks for
- * confirmation only if something changed.
+ * the numeric columns. The copy buttons write cells of the current row to the selected rows, or
+ * to all the others, and the last copy can be undone. Save rebuilds a new list in row order from
+ * the cells, and Escape asks for confirmation only if something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
     /// Edits the binary inputs of a port, one row each: what a press switches (a level or a
     /// scene), how a hold dims, whether the state is sent cyclically, and what it commands (the
     /// whole port, one of the port's groups or one of its ECGs). BinaryInputs gives the new list
-    /// on save.
+    /// on save. The settings or the target of one input can be copied to other inputs.
     /// </summary>
     public class frmDaliBinaryInputs : MetroFramework.Forms.MetroForm
     {
         /// <summary>
         /// These indices must match the order in which InitializeComponent adds columns; column 0
-        /// is the read-only input label.
+        /// is the read-only input label. The copy buttons also need the settings (COL_MODE to
+        /// COL_CYCLIC_TIME) and the target (COL_TARGET to COL_ECG) to stay unbroken runs.
         /// </summary>
         private const int COL_MODE = 1;
         private const int COL_SWITCH = 2;
@@ -47,6 +49,21 @@
         /// Set by the CellValueChanged handler, which is attached only after the rows are loaded.
         /// </summary>
         private bool formModified;
+
+        /// <summary>
+        /// A cell overwritten by a copy, with its value before and after it.
+        /// </summary>
+        private sealed class CopiedCell
+        {
+            public DataGridViewCell Cell;
+            public object Before;
+            public object After;
+        }
+
+        /// <summary>
+        /// The cells changed by the latest copy; empty when there is nothing to undo.
+        /// </summary>
+        private List<CopiedCell> lastCopy = new List<CopiedCell>();
         private readonly List<DaliEcg> _ecgs;
         private readonly List<DaliGroup> _groups;
         public List<DaliBinaryInput> BinaryInputs { get; private set; }
@@ -55,6 +72,11 @@
         private DataGridView dgv_binaryInputs;
         private MetroButton b_save;
         private MetroButton b_cancel;
+        private MetroButton b_copyValue;
+        private MetroButton b_copySettings;
+        private MetroButton b_copyTarget;
+        private MetroButton b_undoCopy;
+        private MetroLabel l_copyScope;
 
         public frmDaliBinaryInputs(List<DaliBinaryInput> binaryInputs, List<DaliEcg> ecgs, List<DaliGroup> groups)
         {
@@ -118,11 +140,34 @@
             // Attached here so that adding the rows above does not mark the form as modified.
             dgv_binaryInputs.CellValueChanged += InputControls_OnChange;
             formModified = false;
+
+            // The copy buttons and their label follow the current cell and the selection.
+            dgv_binaryInputs.CurrentCellChanged += dgv_binaryInputs_SelectionChanged;
+            dgv_binaryInputs.SelectionChanged += dgv_binaryInputs_SelectionChanged;
+            UpdateCopyControls();
         }
 
         private void InputControls_OnChange(object sender, EventArgs e)
         {
             formModified = true;
+        }
+
+        /// <summary>
+        /// Gives the accepted range of a numeric column, or returns false for a column that has
+        /// none.
+        /// </summary>
+        private static bool GetCellLimits(int columnIndex, out int min, out int max)
+        {
+            min = 0;
+            switch (columnIndex)
+            {
+                // Level is stored as a double but must be entered as a whole number from 0 to 100.
+                case COL_LEVEL: max = 100; return true;
+                case COL_SCENE: max = JalvirixDali.SCENES_COUNT - 1; return true;
+                case COL_TIME:
+                case COL_CYCLIC_TIME: max = ushort.MaxValue; return true;
+                default: max = 0; return false;
+            }
         }
 
         private void dgv_binaryInputs_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -130,21 +175,133 @@
             int min, max;
             // Only Level, Scene and the two time columns are checked. Cancelling keeps the user in
             // the cell until the value is valid.
-            switch (e.ColumnIndex)
-            {
-                // Level is stored as a double but must be entered as a whole number from 0 to 100.
-                case COL_LEVEL: min = 0; max = 100; break;
-                case COL_SCENE: min = 0; max = JalvirixDali.SCENES_COUNT - 1; break;
-                case COL_TIME:
-                case COL_CYCLIC_TIME: min = 0; max = ushort.MaxValue; break;
-                default: return;
-            }
+            if (!GetCellLimits(e.ColumnIndex, out min, out max))
+                return;
             int value;
             if (!TypeUtils.CheckInteger(Convert.ToString(e.FormattedValue), out value, min, max))
             {
                 MetroMessageBox.Show(this, string.Format("Please, insert a value from {0} to {1}", min, max), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 e.Cancel = true;
             }
+        }
+
+        private void dgv_binaryInputs_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateCopyControls();
+        }
+
+        /// <summary>
+        /// Gives the rows a copy writes to: the other rows that have a selected cell, or every
+        /// other row when the selection stays on the current one.
+        /// </summary>
+        private List<int> GetCopyTargets()
+        {
+            if (dgv_binaryInputs.CurrentCell == null)
+                return new List<int>();
+            int source = dgv_binaryInputs.CurrentCell.RowIndex;
+            List<int> others = Enumerable.Range(0, dgv_binaryInputs.Rows.Count).Where(x => x != source).ToList();
+            List<int> selected = others.Where(x => dgv_binaryInputs.Rows[x].Cells.Cast<DataGridViewCell>().Any(c => c.Selected)).ToList();
+            return selected.Count == 0 ? others : selected;
+        }
+
+        private void UpdateCopyControls()
+        {
+            DataGridViewCell current = dgv_binaryInputs.CurrentCell;
+            List<int> targets = GetCopyTargets();
+            // Without a current cell there are no targets either.
+            bool canCopy = targets.Count > 0;
+            // The input label in column 0 is not a value to copy.
+            b_copyValue.Enabled = canCopy && current.ColumnIndex >= COL_MODE;
+            b_copySettings.Enabled = canCopy;
+            b_copyTarget.Enabled = canCopy;
+            b_undoCopy.Enabled = lastCopy.Count > 0;
+            if (canCopy)
+            {
+                string scope = targets.Count == dgv_binaryInputs.Rows.Count - 1 ? "all other inputs" : "selected inputs (" + targets.Count + ")";
+                l_copyScope.Text = string.Format("From {0} to {1}", dgv_binaryInputs.Rows[current.RowIndex].Cells[0].Value, scope);
+            }
+            else
+                l_copyScope.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Setting a cell from code raises no CellValidating, and loaded values were never
+        /// validated, so the source is checked here before it spreads to other rows.
+        /// </summary>
+        private bool CheckCopySource(DataGridViewCell cell)
+        {
+            int min, max, value;
+            if (!GetCellLimits(cell.ColumnIndex, out min, out max) || TypeUtils.CheckInteger(Convert.ToString(cell.Value), out value, min, max))
+                return true;
+            MetroMessageBox.Show(this, string.Format("{0}: please, insert a value from {1} to {2}", cell.OwningColumn.HeaderText, min, max), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the given run of columns from the current row to the target rows. Nothing is
+        /// written if any source cell is out of range.
+        /// </summary>
+        private void CopyColumns(int firstColumn, int lastColumn)
+        {
+            if (!dgv_binaryInputs.EndEdit())
+                return;
+            DataGridViewCellCollection source = dgv_binaryInputs.CurrentRow.Cells;
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                if (!CheckCopySource(source[column]))
+                    return;
+            }
+
+            List<CopiedCell> copied = new List<CopiedCell>();
+            foreach (int row in GetCopyTargets())
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    DataGridViewCell cell = dgv_binaryInputs.Rows[row].Cells[column];
+                    object value = source[column].Value;
+                    // Equal cells are skipped, so a copy that changes nothing is not an edit.
+                    if (Equals(cell.Value, value))
+                        continue;
+                    copied.Add(new CopiedCell() { Cell = cell, Before = cell.Value, After = value });
+                    cell.Value = value;
+                }
+            }
+            if (copied.Count > 0)
+                lastCopy = copied;
+            dgv_binaryInputs.Focus();
+            UpdateCopyControls();
+        }
+
+        private void b_copyValue_Click(object sender, EventArgs e)
+        {
+            int column = dgv_binaryInputs.CurrentCell.ColumnIndex;
+            CopyColumns(column, column);
+        }
+
+        private void b_copySettings_Click(object sender, EventArgs e)
+        {
+            CopyColumns(COL_MODE, COL_CYCLIC_TIME);
+        }
+
+        private void b_copyTarget_Click(object sender, EventArgs e)
+        {
+            CopyColumns(COL_TARGET, COL_ECG);
+        }
+
+        private void b_undoCopy_Click(object sender, EventArgs e)
+        {
+            if (!dgv_binaryInputs.EndEdit())
+                return;
+            foreach (CopiedCell copied in lastCopy)
+            {
+                // A cell edited after the copy keeps the newer value.
+                if (Equals(copied.Cell.Value, copied.After))
+                    copied.Cell.Value = copied.Before;
+            }
+            lastCopy.Clear();
+            // Focus leaves the undo button before it is disabled, so it does not move on to Save.
+            dgv_binaryInputs.Focus();
+            UpdateCopyControls();
         }
 
         private void b_save_Click(object sender, EventArgs e)
@@ -230,6 +387,11 @@
             dgv_binaryInputs = new DataGridView();
             b_save = new MetroButton();
             b_cancel = new MetroButton();
+            b_copyValue = new MetroButton();
+            b_copySettings = new MetroButton();
+            b_copyTarget = new MetroButton();
+            b_undoCopy = new MetroButton();
+            l_copyScope = new MetroLabel();
             ((ISupportInitialize)dgv_binaryInputs).BeginInit();
             SuspendLayout();
             // 
@@ -276,11 +438,58 @@
             b_cancel.UseSelectable = true;
             b_cancel.Click += new EventHandler(b_cancel_Click);
             // 
+            // b_copyValue
+            // 
+            b_copyValue.Location = new Point(23, 240);
+            b_copyValue.Name = "b_copyValue";
+            b_copyValue.Size = new Size(110, 30);
+            b_copyValue.Text = "Copy value";
+            b_copyValue.UseSelectable = true;
+            b_copyValue.Click += new EventHandler(b_copyValue_Click);
+            // 
+            // b_copySettings
+            // 
+            b_copySettings.Location = new Point(138, 240);
+            b_copySettings.Name = "b_copySettings";
+            b_copySettings.Size = new Size(110, 30);
+            b_copySettings.Text = "Copy settings";
+            b_copySettings.UseSelectable = true;
+            b_copySettings.Click += new EventHandler(b_copySettings_Click);
+            // 
+            // b_copyTarget
+            // 
+            b_copyTarget.Location = new Point(253, 240);
+            b_copyTarget.Name = "b_copyTarget";
+            b_copyTarget.Size = new Size(110, 30);
+            b_copyTarget.Text = "Copy target";
+            b_copyTarget.UseSelectable = true;
+            b_copyTarget.Click += new EventHandler(b_copyTarget_Click);
+            // 
+            // b_undoCopy
+            // 
+            b_undoCopy.Location = new Point(368, 240);
+            b_undoCopy.Name = "b_undoCopy";
+            b_undoCopy.Size = new Size(110, 30);
+            b_undoCopy.Text = "Undo copy";
+            b_undoCopy.UseSelectable = true;
+            b_undoCopy.Click += new EventHandler(b_undoCopy_Click);
+            // 
+            // l_copyScope
+            // 
+            l_copyScope.AutoSize = true;
+            l_copyScope.Location = new Point(490, 245);
+            l_copyScope.Name = "l_copyScope";
+            // 
             // frmDaliBinaryInputs
             // 
             ClientSize = new Size(1036, 290);
             ControlBox = false;
             Controls.Add(dgv_binaryInputs);
+            Controls.Add(b_copyValue);
+            Controls.Add(b_copySettings);
+            Controls.Add(b_copyTarget);
+            Controls.Add(b_undoCopy);
+            Controls.Add(l_copyScope);
             Controls.Add(b_save);
             Controls.Add(b_cancel);
             KeyPreview = true;
